Every SetData call on the static data store rewrites the whole cache file. Filling the store for many component types, as a tool or a first start does, therefore writes the file once per type, and each write is larger than the last.

Callers should be able to group a series of SetData calls so that the file is written once, when the group is finished. Groups may nest, and only the outermost one triggers the write. A group that stores nothing writes nothing, and finishing a group that was never started is an error. SetData outside a group keeps saving immediately.

SetData puts the entry into mData and then calls Save unconditionally. The header comment says the same: an entry is stored and the whole file is rewritten at once. For a single change that is a sensible promise, because the cache file never lags behind the table. For a series of changes it is wasteful, since every intermediate state goes to disk only to be replaced by the next one.

The cost grows faster than the number of types. Starting from an empty table and storing three types, the present lines write the file three times, holding one, two and then three entries, so six entries are written to keep three. With forty types it is forty writes and 820 entries in total. Only the last write matters once the series is done, and a caller has no means today of saying that a series is under way.

I want a pair of calls around the series, BeginUpdate and EndUpdate, with SetData itself unchanged in signature. The obvious alternative is a method that takes a whole dictionary and saves once, but it forces the caller to collect everything first, and it does not help when the entries come from separate helpers that each call SetData. Making Save public and adding a flag to SetData is worse, because forgetting the final save would then be silent for each call. A timer or a deferred write would change when the file is current for everyone, which existing callers have not asked for.

Two fields carry the state. mUpdateDepth counts the BeginUpdate calls that are still open, and mSavePending records that SetData stored something meanwhile. A counter rather than a boolean matters because a helper may open its own group inside a larger one; with a boolean the inner EndUpdate would write early and later SetData calls would go back to one write each. With the counter, only the call that brings the depth to zero saves. The pending flag keeps an empty group from rewriting the file for nothing, and it is cleared just before the save, so the next group starts clean.

Taking the three types again, now between BeginUpdate and EndUpdate: each SetData sees a depth of 1, stores its entry and sets mSavePending, and no write happens. EndUpdate lowers the depth to 0, finds the flag set, and calls Save once with all three entries. Without BeginUpdate the depth is 0, SetData takes the other branch, and Save runs on each call exactly as it does now, so existing callers see no difference.

An EndUpdate without a BeginUpdate is a caller's mistake. Letting the counter go to -1 would be nasty: the next BeginUpdate would bring it to 0, so that group would save on every call with nothing to show why. I throw InvalidOperationException before touching the counter, so the state stays sound even if the exception is caught. The opposite mistake, never calling EndUpdate, leaves the file stale, so the comment on BeginUpdate advises a finally block. If the process dies inside a group, the entries of that group are missing from the file; that is the price of grouping and only those who ask for it pay it.

Inside a group the table in memory is already up to date, because SetData still assigns to mData straight away. Only the file is behind, so another store that reads the file during the group gets the older contents. The counter and flag belong to one instance and are not guarded by FileLock. mData is likewise assigned in SetData with no lock around it, so I am not weakening anything there, but a group should be used from one thread. The header comment's sentence on SetData becomes false for grouped calls and has to be reworded.

A test should pin down that the file is untouched after SetData inside a group and holds all entries after EndUpdate, that an inner EndUpdate does not write, that an empty group leaves the file alone, that an unmatched EndUpdate throws, and that SetData outside any group still writes at once. Whether a failed write surfaces is up to Save, which I leave as it is.

@@ -2,7 +2,8 @@
  * Keeps a per-type table of ComponentStaticData in memory and mirrors it to a BinaryFormatter
  * cache file. GetData loads the file the first time it finds no table, sets the entry's texture
  * from its BaseTextureName, and returns the entry or null. SetData stores an entry and rewrites
- * the whole file at once.
+ * the whole file at once, unless it is called between BeginUpdate and EndUpdate, in which case
+ * the file is rewritten once by the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         static private object FileLock = new object();
 
         private Dictionary<Type, ComponentStaticData> mData;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when SetData has stored an entry during the open update.
+        /// </summary>
+        private bool mSavePending;
 
         public StaticDataStore()
         {
@@ -101,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the file writes of SetData until the matching EndUpdate. Calls may nest.
+        /// Call EndUpdate in a finally block, or the stored entries never reach the file.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call writes the file if SetData was called meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mSavePending)
+            {
+                mSavePending = false;
+                Save();
+            }
+        }
+
         public void SetData(Type componentType, ComponentStaticData data)
         {
             // A store that has not loaded yet starts an empty table here, so the file Save writes
@@ -110,7 +147,14 @@
                 mData = new Dictionary<Type, ComponentStaticData>();
             }
             mData[componentType] = data;
-            Save();
+            if (mUpdateDepth > 0)
+            {
+                mSavePending = true;
+            }
+            else
+            {
+                Save();
+            }
         }
 
         public ComponentStaticData GetData(Type componentType)
